ChangeFigure reports "Invalid cast to vdLine" even when its handle matches nothing in the document, so a stale handle looks like a wrong figure type. CreateGraphicObject does not check the type at all: a figure that is not a line only fails later, inside the copy. In both cases the adapter has already lost the line it held before.

A missing figure should get its own InvalidOperationException that names the handle. A figure of another type should fail with the existing cast message in both methods. A rejected figure must leave the adapter's current line and CAD object untouched.

ChangeFigure looks the object up with FindFromHandle, casts the result with "as vdLine" and stores it straight into _figureLine. Only then does it test for null. A null at that point has two possible causes: the document holds no figure with that handle, or it holds one that is not a vdLine. Both end in the same InvalidOperationException with the text "Invalid cast to vdLine", which is only true of the second cause.

The difference matters to whoever reads the error. A handle that finds nothing suggests that the drawing and the CadLine are out of step, for example because the line is gone. A handle that finds a circle suggests that the handle belongs to something else. Today's message sends the reader looking for a type problem in both cases.

The second fault is the order of assignment. Because _figureLine receives the cast result before the check, a failed ChangeFigure replaces a good reference with null. The field is protected and the class comment describes it as the state that the copy methods work on. A caller that catches the exception and carries on with the same adapter therefore holds one whose current figure has vanished, although the call rejected the new figure.

CreateGraphicObject has the same weakness in a worse form. It assigns "figure as vdLine" to _figureLine, replaces LineFromCAD with a new CadLine and calls CopyDataToCadObject, with no check in between. For a figure of another type the copy runs with a null _figureLine, so the caller most likely gets a NullReferenceException that says nothing about the type. By then both members have been overwritten, and LineFromCAD is a fresh line that carries little more than the scale flag.

I want the check to happen before any assignment, in one place for both directions. A small private static method, RequireLine, takes the candidate, returns it as a vdLine or throws the existing cast exception. A second one, FindLine, does the handle lookup, throws its own message when nothing is found, and otherwise hands the object to RequireLine. Since C# evaluates the right-hand side first, an exception from either method leaves _figureLine exactly as it was. In CreateGraphicObject this also means that LineFromCAD is not yet replaced.

I considered keeping the if/else in ChangeFigure and restoring the old value in the failing branch. That needs a saved copy in two methods and is easy to forget in one of them, whereas not assigning at all needs no undo. I also considered returning null from CreateGraphicObject for a foreign figure. That would move the failure into the caller and disagree with ChangeFigure, which already treats the same mismatch as an InvalidOperationException.

Take an adapter whose _figureLine refers to a line A, and call ChangeFigure with the handle "2F", which matches nothing. Under the present lines the lookup gives null, _figureLine becomes null and the message is "Invalid cast to vdLine". Under the new lines FindLine throws "No figure found for handle 2F" and _figureLine still refers to A. If "2F" belongs to a vdCircle, the message stays "Invalid cast to vdLine", but _figureLine again remains A instead of becoming null.

For CreateGraphicObject, suppose the adapter has just converted line A and is then given a vdCircle. Today _figureLine becomes null, LineFromCAD becomes a new CadLine, and the failure surfaces somewhere in the copy. With the new lines RequireLine throws first, so _figureLine is still A and LineFromCAD is still the object made from it. A null figure takes the same path and gets the same cast message. The changed exception type is something a caller would notice, so any code that catches NullReferenceException around this call still has to be checked.

For a valid line nothing changes in the sequence. ChangeFigure still calls SetUnRegisterDocument, copies the base data, copies the specific data and finishes with Update. The empty-handle check stays in front of the lookup with its own message. An object of a class derived from vdLine is still accepted, because the test is still an "as" cast. The guarantee covers only rejected figures: if a copy throws after a line has been accepted, the adapter already refers to that new line. Rolling back a half-finished copy is a different problem, which I leave alone.

Tests should pin down the two failures of ChangeFigure separately, checking that the missing-figure message contains the handle and that the wrong-type message is unchanged. A small subclass that exposes _figureLine and LineFromCAD can assert that both keep their previous references after a rejected call. One more case should convert a real vdLine after a rejected circle on the same adapter, to show that it remains usable. The comments on the class, the field and both methods also need to state this rule, since it now forms part of what a subclass can rely on.

@@ -3,7 +3,8 @@
  * points. Toward the figure the points are scaled by ScaleFactor first; from the figure they are
  * read raw, divided by ScaleFactor and then assigned. CreateFigure and ChangeFigure set
  * _figureLine, and CreateGraphicObject sets both _figureLine and LineFromCAD, before the copy
- * methods run.
+ * methods run. ChangeFigure and CreateGraphicObject set them only once the figure is known to be
+ * a vdLine, so a rejected figure leaves the adapter as it was.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -16,6 +17,10 @@
 {
     public class VectorDrawLine : VectorDrawAdapter
     {
+        /// <summary>
+        /// The line the copy methods work on. ChangeFigure and CreateGraphicObject keep the previous
+        /// line here when they reject a figure.
+        /// </summary>
         protected vdLine _figureLine;
 
         /// <summary>
@@ -48,26 +53,34 @@
         }
 
         /// <summary>
-        /// Throws when the handle is empty or the object found is not a vdLine; Update runs after
-        /// both copies.
+        /// Throws when the handle is empty, when it finds no figure, or when the object found is not
+        /// a vdLine; _figureLine is unchanged in all three cases. Update runs after both copies.
         /// </summary>
         public override void ChangeFigure(vdDocument doc)
         {
             if (string.IsNullOrEmpty(LineToCAD.Handle))
                 throw new InvalidOperationException("Valid Handle missing");
 
-            vdObject o = doc.FindFromHandle(new vdHandle(LineToCAD.Handle), typeof(vdFigure));
-            this._figureLine = o as vdLine;
+            this._figureLine = FindLine(doc, LineToCAD.Handle);
 
-            if (_figureLine != null)
-            {
-                this._figureLine.SetUnRegisterDocument(doc);
-                this.CopyBaseDataToFigure(this.LineToCAD, this._figureLine, doc);
-                this.CopySpecificDataToFigure(doc);
-                this._figureLine.Update();
-            }
-            else
-                throw new InvalidOperationException("Invalid cast to vdLine");
+            this._figureLine.SetUnRegisterDocument(doc);
+            this.CopyBaseDataToFigure(this.LineToCAD, this._figureLine, doc);
+            this.CopySpecificDataToFigure(doc);
+            this._figureLine.Update();
+        }
+
+        /// <summary>
+        /// A handle that finds nothing is reported apart from one that finds another kind of
+        /// figure: the first points to a stale handle, the second to a wrong one.
+        /// </summary>
+        private static vdLine FindLine(vdDocument doc, string handle)
+        {
+            vdObject o = doc.FindFromHandle(new vdHandle(handle), typeof(vdFigure));
+
+            if (o == null)
+                throw new InvalidOperationException("No figure found for handle " + handle);
+
+            return RequireLine(o);
         }
 
         /// <summary>
@@ -97,15 +110,30 @@
         }
 
         /// <summary>
+        /// Throws when the figure is not a vdLine, before _figureLine or LineFromCAD is replaced.
         /// The flag is set on the new line before the copy reads it.
         /// </summary>
         public override CadGraphicObject CreateGraphicObject(IDrawing doc, vdFigure figure, bool doNotUseScaleFactor)
         {
-            this._figureLine = figure as vdLine;
+            this._figureLine = RequireLine(figure);
             LineFromCAD = new CadLine() { DoNotUseAdapterScaleFactor = doNotUseScaleFactor };
             this.CopyDataToCadObject(doc);
 
             return LineFromCAD;
         }
+
+        /// <summary>
+        /// Throws instead of returning null, so that an assignment from it never clears
+        /// _figureLine.
+        /// </summary>
+        private static vdLine RequireLine(object candidate)
+        {
+            vdLine line = candidate as vdLine;
+
+            if (line == null)
+                throw new InvalidOperationException("Invalid cast to vdLine");
+
+            return line;
+        }
     }
 }
